While pairing a box, the message on screen stays frozen during two waits: three seconds for the wifi check and five seconds after the domain frame. A user cannot tell whether the app is still working or stuck. Show the seconds remaining beside the current message during both waits, then restore the plain message. The waits must not get shorter, and the pairing outcome must be decided as today.

Both waits are a single Task.Delay following a frame sent to the box: 3000 ms after frame 250 in the wifi check, and 5000 ms after the domain frame. Nothing touches TextPairing while either delay runs, so whatever message was set before it just sits there. The user gets no sign of how long is left, and five seconds of unchanged text is long enough to make someone doubt the app or reach for the cable.

The tempting alternative is to stop waiting as soon as a response turns up. I don't want that here. The comment above the five-second wait says the check that follows reads the latest stored response, not a reply tied to this frame. Leaving early could therefore accept an answer to an earlier frame. Keeping the full wait and making it visible addresses what the user is missing without altering what the result check sees, so the conditions after each wait stay as they are.

I put the countdown in one private helper that takes a number of seconds. It remembers the current TextPairing, rewrites it once per second with the remaining time in parentheses, and puts the remembered text back at the end. Reading the current text instead of taking it as a parameter matters for the wifi check, which receives no message from its caller. Restoring it matters there too: the method returns to further pairing work, and a leftover "(1 s)" would be wrong by then. The suffix is only a number and the unit symbol, so it needs no new localized string. Two views use this singleton as their binding context, so the text probably refreshes in both without any markup change, though that is worth checking on screen.

Take a current message of "Pairing". Today the wifi wait shows "Pairing" for the whole 3000 ms. With the countdown it shows "Pairing (3 s)", "Pairing (2 s)" and "Pairing (1 s)", each for about a second, then "Pairing" again before the response is examined. After the domain frame the same message runs from "Pairing (5 s)" down to "Pairing (1 s)". Several one-second delays add up to at least the original duration, perhaps a few milliseconds more, which is the safe direction for a box that needs time to answer. The wifi check's other branch, for a server outside the dashboard list, has no wait and so shows no countdown.

A test should record the successive TextPairing values for a three-second wait and pin their order, including the plain text at the end. It should also confirm that the stored response is examined only after the last second has passed. A count of zero never enters the loop and leaves the message as it was. If something else set TextPairing during a wait, the countdown would overwrite it; that is probably not a concern while one pairing runs at a time, but the helper's comment should say it owns the text meanwhile.

@@ -100,9 +100,10 @@
                                         PairingElements(responsePairLicence);
                                         // After the domain frame, the five-second wait comes
                                         // before the result check, which reads the latest stored
-                                        // response rather than a reply tied to this frame.
+                                        // response rather than a reply tied to this frame. The
+                                        // countdown therefore always runs to its end.
                                         await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.SerializeDomain(226, AppSettings.Select().VallatraWebServerValue));
-                                        await Task.Delay(5000);
+                                        await WaitWithCountdown(5);
                                         if (ResultOfAppairingExchangeWithSensor())
                                         {
                                             // The success message is held for four seconds before
@@ -167,7 +168,7 @@
         if (VallatraWebDashBoardPopUpViewModel.Instance.ListOfServers.Contains(AppSettings.Select().VallatraWebServerValue))
         {
             await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(250));
-            await Task.Delay(3000);
+            await WaitWithCountdown(3);
 
             if (GlobalSession.Instance.Sensor?.LastTrameResponse != null &&
                 (GlobalSession.Instance.Sensor.LastTrameResponse.IsOK ||
@@ -185,6 +186,26 @@
         return await Task.FromResult(false);
     }
 
+    /// <summary>
+    /// Waits the given number of seconds while showing the time left after the current pairing
+    /// text, for example "... (3 s)". The text found at the start is put back at the end, so
+    /// nothing else should set TextPairing during the wait.
+    /// </summary>
+    /// <param name="seconds">Length of the wait, in whole seconds</param>
+    private async Task WaitWithCountdown(int seconds)
+    {
+        string action = TextPairing;
+
+        for (int remaining = seconds; remaining > 0; remaining--)
+        {
+            TextPairing = $"{action} ({remaining} s)";
+            await Task.Delay(1000);
+        }
+
+        // The step may go on after the wait, so its plain text must not keep the last count.
+        TextPairing = action;
+    }
+
     //Text lors du pairage
     public string TextPairing { get => GetValue<string>(); set => SetValue<string>(value); }
 
